When the machine type name matches none of the known names, the time-left labels simply keep whatever colour the scene gave them. A new or misspelled machine type can therefore show labels in an unintended colour, and this can only be fixed by editing code. Add an inspector option that gives unmatched machine types a configurable colour. Leave it off by default so existing scenes behave exactly as they do now.

Start compares Globals.MachineTypeIDentification against a fixed set of names. Each comparison is a separate if with an exact, case-sensitive ==, and the last one is "AtlasCafeNew". A matching name sets both TimeLeftLabel and NumberTimeLeftLabel to a hard-coded colour. A name that matches nothing falls through every if, so the labels keep the colour serialized in the scene. Nothing tells a designer which case they are in, and an unknown or wrongly cased name cannot be given a sensible colour without adding another if block.

I will add two public fields, UseFallbackColor and FallbackColor, so they show in the inspector next to the label references. At the end of Start I apply FallbackColor to both labels only when the option is on and the name is not one of the known types. To decide "not known" I add a small static IsKnownMachineType with a switch over the same nine literals. A switch on a string is case-sensitive, just like ==, so recognition follows exactly the same rule as the ifs. I considered a matched flag set inside every existing block. That touches nine separate places, and every future block would have to remember it. Converting the whole chain to else-if would also work, but it reshapes code that has nothing to do with this option. One switch that mirrors the names is the smaller change and is easy to check against the chain.

The cost is that the switch has to stay in sync with the if chain. I will say so in its comment. A test should go through every literal used in Start and assert that IsKnownMachineType returns true for each one. It should also assert that, with the option on, a known name still gets its own colour and not the fallback. A null name does not match any == check today. A switch on null goes to default, so with the option on a null name gets the fallback, which seems right for "no recognised type". The fallback colours only the two labels, like the existing blocks, and leaves BackgroundTimeLeft and ForwardTimeLeft alone. Other scripts clear the sprites' atlases and toggle the labels' enabled flags. Neither depends on label colour, so those uses are unaffected. The header comment currently says an unmatched name always leaves the scene colours, so I will update it.

Here are some example inputs. With "AtlasSpa" both labels become (0, 0, 1, 1) today and afterwards, because the name is known and the fallback never runs. With "atlasspa" and the option off, both labels keep their scene colour, as they do today. With the option on and FallbackColor left at its default Color.white, both labels become (1, 1, 1, 1).

UseFallbackColor defaults to false, so scenes that have never serialized the new fields get today's behaviour exactly. The fallback runs after every existing check, and only when none of the names matched. That means it can never override a colour that one of the if blocks has set.

@@ -1,6 +1,7 @@
 /*
  * Colours both time-left labels once at start according to the machine type name in Globals; a
- * name that matches none of the checks leaves the colours set in the scene. Each check is a
+ * name that matches none of the checks leaves the colours set in the scene, unless
+ * UseFallbackColor is on, in which case both labels get FallbackColor. Each check is a
  * separate if with an exact, case-sensitive comparison, and components are written as n/255, so
  * 255f/255f is full intensity.
  */
@@ -11,6 +12,10 @@
     public UISprite ForwardTimeLeft;
 	public UILabel TimeLeftLabel;
 	public UILabel NumberTimeLeftLabel;
+	// When true, a machine type name that matches none of the checks in Start gets FallbackColor
+	// instead of keeping the colours set in the scene.
+	public bool UseFallbackColor = false;
+	public Color FallbackColor = Color.white;
 	// Use this for initialization
 	void Start () 
 	{
@@ -69,6 +74,33 @@
             this.TimeLeftLabel.color = new Color(0f / 255f, 0f / 255f, 255f / 255f, 1f);
             this.NumberTimeLeftLabel.color = new Color(0f / 255f, 0f / 255f, 255f / 255f, 1f);
         } 
+
+        // Names not listed above keep the scene colours unless the fallback is switched on.
+        if (this.UseFallbackColor && !IsKnownMachineType(Globals.MachineTypeIDentification))
+        {
+            this.TimeLeftLabel.color = this.FallbackColor;
+            this.NumberTimeLeftLabel.color = this.FallbackColor;
+        }
+	}
+
+	// True for every machine type name that Start colours explicitly; keep in sync with the checks there.
+	static bool IsKnownMachineType(string machineType)
+	{
+		switch (machineType)
+		{
+			case "AtlasCarnival":
+			case "Atlasp":
+			case "Atlasw":
+			case "Atlasa":
+			case "AtlasAladdin":
+			case "AtlasTravel":
+			case "AtlasSpa":
+			case "AtlasCafe":
+			case "AtlasCafeNew":
+				return true;
+			default:
+				return false;
+		}
 	}
 	
 	// Update is called once per frame
